Stopping a box-flow test must work reliably. Today the polling thread is killed with Thread.Abort, and devices are disabled and StopTestEvent raised only when a cancelled poll result comes back. A stop between two polls can therefore leave devices in test with the wizard waiting, and FreeResources leaves the polling running. Every stopped run, or one whose polling fails, should end by itself, disable its devices and raise StopTestEvent exactly once. FreeResources should wind up a running test too, without raising StopTestEvent afterwards. StartTest should return false until a stopped run is wound up.

A test run is currently spread over two loose fields, the thread `_t` and the flag `_isTestCompleted`. The polling loop runs while the flag is false, queues a complete-test request on each pass and sleeps for about one second. It can end in three ways: the result handler sets the flag, somebody calls `_t.Abort()`, or an exception is thrown inside the loop. Both `StopTest` and the complete-test branch of `_worker_ResultEvent` use the abort.

The abort is the first weakness. It can hit the thread at any instruction, including the middle of `_worker.Enqueue`. If the queue holds a lock or is halfway through an update at that moment, which is probably possible, the worker is left in a doubtful state for whatever comes next. The loop has one natural place to stop, its one-second pause, so it should be told to stop there.

The second weakness is more serious for the user. `StopTest` cancels the worker's current request and kills the thread, but it writes nothing to the devices and raises nothing. The disable call and `StopTestEvent` for a running test sit in the branch for a cancelled complete-test result. If no poll is executing when the user stops, there is probably nothing to cancel, so that result never arrives.

Take a concrete case. A poll goes out and is answered after 0.2 seconds with the test not yet complete, and the user stops at 0.5 seconds. Under the present lines the thread is asleep, gets aborted, and its catch block sets `_isTestCompleted` to true. No later poll is queued, so the cancelled branch is never reached. The enable value stays set on the devices and `StopTestEvent` does not fire.

With the new lines the same stop sets a signal that wakes the loop at 0.5 seconds. The thread then waits up to `STOP_TIMEOUT`, 3000 milliseconds, for a cancelled result to close the run. None comes, so at roughly 3.5 seconds it calls `_windUpStoppedRun` itself, which disables the devices and raises the event. If a cancelled result does arrive within that window, the handler closes the run and the thread finds nothing left to do.

That first-one-wins rule is the core of the design. I put the state of one run into a small private class, `BoxFlowTestRun`, whose `TryClose` uses `Interlocked.Exchange` and returns true only to its first caller. The handler for cancelled results, the handler for completion and the polling thread all go through it. It also settles the opposite fault. Several polls can be waiting when a stop comes, and today each cancelled result would disable the devices and raise `StopTestEvent` again. Two such results produce two events now and one event under the new lines.

I considered having `StopTest` disable the devices directly. That would do device writes on the caller's thread, probably the user interface, and could overlap a poll that is still being cancelled. Letting the cancelled result go first keeps the present path for the ordinary case, and the thread is only the fallback. The limit is a poll that takes longer than about four seconds to give up, the timeout plus the one-second pause before the disable writes: the fallback then writes while it is still unwinding. I accept that, because waiting without a bound would bring the original problem back.

In `StopTest` the order also changes. The loop is signalled before `AbortCurrentRequest`, so it does not queue a fresh poll just behind the one being cancelled. One request may still slip through if the thread is already inside the loop body, but its result is harmless: a completion is ignored while `IsStopping` is true, and the timeout still winds the run up. The method keeps returning false as it does today, since nothing here needs that to change.

`FreeResources` needs care. It unsubscribes the result handler, and after that nothing sets the flag, so a loop that is still running goes on queueing requests. Asking the run to stop there fixes this, and the thread winds it up after the timeout. The object has been released by then, so `StopTestEvent` is cleared together with the other events, and `_windUpStoppedRun` takes a local copy before raising it so that clearing it from another thread cannot slip in between the check and the call.

The fallback brings one new hazard. While a stopped run is waiting, a quick `StartTest` could enable devices that the old run then switches off again. So `StartTest` returns false while the previous run is stopping, before it raises the transmit message. False already means that the request was not queued. The run is marked as wound up before `StopTestEvent` is raised, so a subscriber may start a new test from inside that event. The mark sits in a finally block, so a failure while disabling cannot block later starts for good.

A second start while a run is still polling normally is accepted today, and I keep that. With state held per run, though, the older loop would no longer be ended by the newer run's completion as it is through the shared flag. The start handler therefore closes the older run before it creates the new one. It does so without disabling anything, because the new test has just been started on the devices. The new run is created after `TestStartEvent`, where the thread is created at present.

If the loop throws, the present catch blocks set the flag and the thread ends silently, so the wizard hears nothing. Under the new lines an exception requests a stop and falls through to the same wind-up. A test that can no longer be polled is then reported as stopped instead of hanging. The catch for `ThreadAbortException` goes, because this class no longer aborts its thread.

The polling rhythm must stay as it is. The pause is still `TIME_INTERVAL`, now spent waiting on the stop signal instead of in `Thread.Sleep`, so an undisturbed run queues its polls at the same pace. Normal completion is unchanged for subscribers: the first result with `kNoError` and `IsComplete` closes the run and raises `TestEndEvent` once. The wait handles are left to their finalizers, since one pair per test run is cheap and disposing them safely would need yet more coordination between threads.

Tests should use a worker stand-in whose results are raised by hand. They should pin down that a stop with no result gives one disable pass and one `StopTestEvent`, that a stop with two cancelled results gives the same, and that a completion arriving after a stop does not raise `TestEndEvent`. They should also check that `StartTest` returns false between the stop and the event and is accepted again from inside it. Last, `FreeResources` during a run should stop further requests and raise nothing.

@@ -4,9 +4,9 @@
  * result and progress events. ReadTable, ReadLastTestResult and StartTest each queue one procedure
  * on the worker, and _worker_ResultEvent sorts finished requests by their parameter type and
  * raises the wizard events. When a start request succeeds, a background thread queues the
- * complete-test procedure about once a second until the result handler sees completion or aborts
- * the thread. When a start or complete request is cancelled, the test enable value is written to
- * zero on every selected device that was online.
+ * complete-test procedure about once a second until the run is completed or asked to stop. When
+ * a start or complete request is cancelled, or a stopped run gets no cancelled result in time,
+ * the test enable value is written to zero on every selected device that was online.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,10 @@
         private float _factor;
 
         /// <summary>
-        /// informa se il test è stato completato
-        /// </summary>
-        private bool _isTestCompleted;
+        /// The latest test run. It is null until a start request has succeeded, and it stays set
+        /// after the run has ended.
+        /// </summary>
+        private volatile BoxFlowTestRun _testRun;
 
         /// <summary>
         /// Contiene il valore di settlingTime come valore di default inviato al FWB.
@@ -116,11 +117,6 @@
 
         BoxFlowReadLastTestResultProcedureParams _readLastTestResultProcParams;
         BoxFlowReadTestTableProcedureParams _readTestParamsProcParams;
-        /// <summary>
-        /// Polling thread of the running test. It is aborted by StopTest and by the complete-test
-        /// result handler.
-        /// </summary>
-        private Thread _t;
 
         private Worker _worker;
         private IBACnetDriver _driver;
@@ -145,6 +141,47 @@
         public event System.EventHandler<System.EventArgs> ReadTableEvent;
         #endregion
 
+        #region test run state
+        /// <summary>
+        /// How long, in milliseconds, a stopped run waits for the worker's cancelled result before
+        /// it is wound up without one.
+        /// </summary>
+        const int STOP_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Stop and close state of one test run. Whoever closes the run first decides how it ends.
+        /// </summary>
+        private class BoxFlowTestRun
+        {
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+            private readonly ManualResetEvent _closeSignal = new ManualResetEvent(false);
+            private int _closed;
+            private volatile bool _isWoundUp;
+
+            // True from the stop request until the devices have been disabled.
+            internal bool IsStopping { get { return WaitForStop(0) && !_isWoundUp; } }
+
+            internal void RequestStop() { _stopSignal.Set(); }
+
+            internal void MarkWoundUp() { _isWoundUp = true; }
+
+            internal bool WaitForStop(int milliseconds) { return _stopSignal.WaitOne(milliseconds, false); }
+
+            internal bool WaitForClose(int milliseconds) { return _closeSignal.WaitOne(milliseconds, false); }
+
+            // Returns true only to the first caller. Closing also ends the polling loop.
+            internal bool TryClose()
+            {
+                if (Interlocked.Exchange(ref _closed, 1) != 0)
+                    return false;
+
+                _closeSignal.Set();
+                _stopSignal.Set();
+                return true;
+            }
+        }
+        #endregion
+
         #region cstr
         internal FxVMAWizardManager( IEnumerable<IController> cntrls, IBACnetDriver driver, Worker worker)
         {
@@ -204,6 +241,12 @@
             // handler added in the constructor.
             _worker.ResultEvent -= new Worker.ResultEventHandler(_worker_ResultEvent);
             _worker.ProgressBarEvent -= new Worker.ProgressBarEventHandler(_worker_ProgressBarEvent);
+            // Without the result handler nothing else ends a run, so the polling thread is asked
+            // to stop and winds the run up itself. That happens after this call, hence the
+            // cleared StopTestEvent.
+            if (_testRun != null)
+                _testRun.RequestStop();
+            StopTestEvent = null;
             TestProgressBarUpdateEvent = null;
             TestProgressEvent = null;
             ReadTableEvent = null;
@@ -273,6 +316,11 @@
         {
             bool retVal = false;
 
+            // A stopped run still has to disable its devices, and that late write would also clear
+            // the enable value of a new test.
+            if (_testRun != null && _testRun.IsStopping)
+                return retVal;
+
             string constValue = FxVMAUtils.GetConstFromResx(eFxVMALocalization.CONST_TRANSMIT.ToString());
 
             // The transmit message is raised before queueing, so subscribers see it even if the
@@ -307,12 +355,12 @@
         {
             bool retVal = false;
 
-            // Cancels the worker's running request first and then kills the polling loop, so no
-            // further complete-test requests get queued.
+            // The polling loop is told first, so it does not queue another request behind the one
+            // being cancelled. If no cancelled result follows, the polling thread winds the run up.
+            if (_testRun != null)
+                _testRun.RequestStop();
+
             _worker.AbortCurrentRequest();
-            
-            if (_t != null) 
-                _t.Abort();
 
             return retVal;
         }
@@ -412,13 +460,12 @@
         #endregion
 
         /// <summary>
-        /// actually performs the test.
-        /// </summary>
-        private void _executeTest()
-        {
-            // Resets the state on each run so an earlier completion does not end the new loop at
-            // once.
-            _isTestCompleted = false;
+        /// actually performs the test: polls until the run is closed or asked to stop, then winds
+        /// it up if nothing else has closed it.
+        /// </summary>
+        private void _executeTest(object state)
+        {
+            BoxFlowTestRun run = (BoxFlowTestRun)state;
 
             _stepCounters = new Dictionary<string, int>(); // contains information about device simulation status
             _progressValue = 0;
@@ -431,36 +478,59 @@
                 // _completeTestProc_ProgressMessageEvent while this run lasts.
                 _completeTestProc.ProgressMessageEvent += new VMAPMessageHandler(_completeTestProc_ProgressMessageEvent);
 
-                // The loop ends only when the result handler sets _isTestCompleted or aborts this
-                // thread. Each pass queues one new request without checking IsFull.
-                while (!_isTestCompleted)
+                // The loop ends when the run is closed or asked to stop. Each pass queues one new
+                // request without checking IsFull.
+                while (!run.WaitForStop(0))
                 {
                     // Reuses the same parameter object, so progress and step counters carry over
                     // between polls.
                     _currentRequest = new WorkerRequest(_completeTestProc, ProcedureType.GenericCustomPlugInType, _completeTestProcParams, 1);
                     _worker.Enqueue(_currentRequest);
 
-                    Thread.Sleep(TIME_INTERVAL); // period must be approx 1 sec
-                }
-
-            }
-            catch (ThreadAbortException)
-            {
-                _isTestCompleted = true;
-                //Abort
+                    run.WaitForStop(TIME_INTERVAL); // period must be approx 1 sec
+                }
+
             }
             catch (Exception)
             {
-                _isTestCompleted = true;
-                //Abort
+                // A run that can no longer be polled is treated like a stopped one.
+                run.RequestStop();
             }
             finally
             {
-                // This runs on every exit, so the handler is also removed when the thread is
-                // aborted, even though ThreadAbortException is rethrown at the end of its catch block.
+                // This runs on every exit, so the handler does not outlive the polling loop.
                 _completeTestProc.ProgressMessageEvent -= new VMAPMessageHandler(_completeTestProc_ProgressMessageEvent);
             }
 
+            // The cancelled result gets the first chance to close the run. A run that is already
+            // closed passes through here at once.
+            run.WaitForClose(STOP_TIMEOUT);
+            _windUpStoppedRun(run);
+        }
+
+        /// <summary>
+        /// Closes a stopped run, disables its devices and raises StopTestEvent. Does nothing if the
+        /// run is closed already.
+        /// </summary>
+        private void _windUpStoppedRun(BoxFlowTestRun run)
+        {
+            if (!run.TryClose())
+                return;
+
+            try
+            {
+                _disableAllFxVMABoxFlowTest();
+            }
+            finally
+            {
+                // Set before the event, so a subscriber may start a new test right away.
+                run.MarkWoundUp();
+            }
+
+            // Local copy, because FreeResources can clear the event from another thread.
+            System.EventHandler<System.EventArgs> stopTestEvent = StopTestEvent;
+            if (stopTestEvent != null)
+                stopTestEvent(this, new System.EventArgs());
         }
 
         /// <summary>
@@ -520,12 +590,19 @@
                         TestStartEvent(this, new System.EventArgs()); // open WIZ
 
 
-                    // A background thread, so it does not keep the process alive. _t is replaced
-                    // on each successful start.
-                    _t = new Thread(this._executeTest);
-                    _t.Name = "ExecuteTest";
-                    _t.IsBackground = true;
-                    _t.Start();
+                    // A run that is still polling is closed without disabling its devices, because
+                    // the new run takes over from here.
+                    if (_testRun != null && _testRun.TryClose())
+                        _testRun.MarkWoundUp();
+
+                    BoxFlowTestRun newRun = new BoxFlowTestRun();
+                    _testRun = newRun;
+
+                    // A background thread, so it does not keep the process alive.
+                    Thread pollingThread = new Thread(this._executeTest);
+                    pollingThread.Name = "ExecuteTest";
+                    pollingThread.IsBackground = true;
+                    pollingThread.Start(newRun);
                     return;
 
 
@@ -570,26 +647,20 @@
                 if (wea.ProcedureParam is BoxFlowCompleteTestProcedureParams)
                 {
                     BoxFlowCompleteTestProcedureParams completeTestResult = (BoxFlowCompleteTestProcedureParams)wea.ProcedureParam;
+                    BoxFlowTestRun run = _testRun;
+                    if (run == null)
+                        return;
 
                     if (wea.Status == ProcedureStatus.Cancelled)
                     {
-                        // Stops the polling thread before the disable writes, so no more
-                        // complete-test requests are queued.
-                        if (_t != null) 
-                            _t.Abort();
-
-                        _disableAllFxVMABoxFlowTest();
-
-                        if (StopTestEvent != null)
-                            StopTestEvent(this, new System.EventArgs());
+                        // Closing the run also ends the polling loop. Further cancelled polls find
+                        // the run closed and do nothing.
+                        _windUpStoppedRun(run);
                         return;
                     }
-                    else if ((int)wea.Result == BACnetUtility.kNoError && completeTestResult.IsComplete && !this._isTestCompleted)
-                    {
-                        _isTestCompleted = completeTestResult.IsComplete;
-
-                        if (_t != null)
-                            _t.Abort();
+                    else if ((int)wea.Result == BACnetUtility.kNoError && completeTestResult.IsComplete && !run.IsStopping && run.TryClose())
+                    {
+                        run.MarkWoundUp();
 
                         if (TestEndEvent != null)
                             TestEndEvent(this, new System.EventArgs());
